The ad component shows an interstitial the instant one finishes loading. In practice that means a full-screen ad pops up a few seconds after the scene starts, in the middle of play, wherever the player happens to be. After that first one is closed, or if a load fails, no further interstitial is ever requested, so the game never gets another one. The game needs to decide when an interstitial appears, at natural breaks such as between levels. Interstitials should be capped to a minimum gap, and the component should keep one loaded and retry after failures.

Right now `Start` creates the banner, requests and shows it, and then calls `admob.RequestInterstitial()` once. The only place an interstitial is displayed is `HandleInterstitialLoaded`, which calls `admob.ShowInterstitial()` unconditionally. So the flow is fixed: the scene loads, the request goes out, and the moment the `InterstitialLoaded` event fires, the ad covers the screen. The game has no say in the timing. Because the request is made in `Start`, that moment is almost always right after the scene begins.

The second half of the problem is what happens afterwards. `HandleInterstitialClosed` and `HandleInterstitialFailedToLoad` only log. Nothing asks the plugin for a new interstitial. A single failed load, which is common on a flaky connection or when the network has no fill, means the component is finished with interstitials for the rest of the session. The same is true after the first successful one is closed.

I want the component to keep an interstitial loaded and to hold it instead of showing it. The game should be able to ask for it at a break point and learn whether it was shown. For that I need a ready flag that `HandleInterstitialLoaded` sets. I also need a public property the game can query, and a public method the game calls at a break. The method shows the ad only if one is loaded and enough time has passed since the last one, and returns whether it showed. A bool return suits the intended caller: a level-end screen can fall straight through to the next level when it gets false.

Frequency capping belongs in the same method. If it were left to every caller, each one would need its own timer. I keep the minimum gap as a serialized field so it can be tuned per scene in the inspector without touching code. I measure it against `Time.realtimeSinceStartup` rather than `Time.time`, because games often set `timeScale` to zero on pause or level-end screens, and scaled time would stop the clock exactly where interstitials are meant to appear. The last-shown time starts at negative infinity. The first subtraction then gives positive infinity, which is never below the gap, so the first call after a load is never blocked by the cap.

I considered leaving the auto-show in place and only adding a delay. A timer cannot know whether the player is mid-action, so it only moves the problem around. Giving the decision to the game is the real fix. Banner handling stays as it is. `HandleAdLoaded` still calls `ShowBanner`, and `OnDisable` still hides it.

Reloading goes into one private helper that clears the ready flag and calls `admob.RequestInterstitial()`. `Start` uses the helper instead of calling the plugin directly, and `HandleInterstitialClosed` calls it after logging, so a fresh ad is loading while the player continues. On `HandleInterstitialFailedToLoad`, retrying straight away risks a tight loop of failing requests. Instead I schedule the helper with `Invoke` after a fixed delay held in a constant. I call `CancelInvoke` for that name first, so two failures in a row cannot stack two pending retries. `Invoke` takes the method name as a string, which is the usual pattern in a MonoBehaviour and needs no extra imports.

The enable/disable cycle needs care. `OnDisable` already unsubscribes from every static event. While the component is disabled it therefore misses any `InterstitialLoaded` or `InterstitialFailedToLoad` that arrives, and a pending `Invoke` retry would still run on the disabled component. `OnDisable` now cancels the pending retry. `OnEnable`, after resubscribing, requests a fresh interstitial if none is ready. That guard needs `admob` to be non-null. On the very first enable, `OnEnable` runs before `Start`, so `admob` is still unassigned and `Start` issues the first request itself. On later enables `admob` is set, and a new request replaces whatever was lost while disabled. If an interstitial was already loaded and marked ready before disabling, nothing is requested and the flag survives.

The public method clears the ready flag before calling `admob.ShowInterstitial()`. A second call in the same frame, or a call while the ad is on screen, then returns false and never asks the plugin to show an ad it has already consumed. The next ready state only comes from a new `InterstitialLoaded`, which follows the reload triggered in `HandleInterstitialClosed`.

Callers see two differences. First, interstitials no longer appear on their own. The scene setup creates this component next to an `AdMobPlugin` and passes no arguments, and that still compiles and works unchanged, but a game that relied on the automatic popup now has to call the new method at its break points. Second, the component now keeps requesting interstitials for the whole session instead of once. The existing log lines in the handlers stay, so the console output for each event is the same as today.

Here is one walk-through. The scene starts at t=0, and the interstitial loads at about t=3. Today it is shown at t=3 over gameplay. With the change nothing is shown then, and `IsInterstitialReady` becomes true. At the end of the first level, at t=120, the game calls the show method. The last-shown time is negative infinity, so the cap passes, the ad is shown, the method returns true, and after it is closed a new request goes out. At the end of the next level, at t=150, that request has loaded, but 150 − 120 = 30 is below the default gap of 90 seconds. The method returns false and the game moves on.

Here is a second walk-through. The first load fails at t=2. Today the component never requests an interstitial again. With the change the retry fires at t=32 and keeps retrying every 30 seconds until a load succeeds or the component is disabled.

A test should pin down several things. The loaded event alone must not call `ShowInterstitial`. The show method must return false when nothing is loaded, and also when called again within the gap. A closed event must cause exactly one new request. A failed load must lead to exactly one delayed retry, even after two failures in a row. Disabling must cancel a pending retry, and re-enabling with nothing ready must request again.

@@ -8,7 +8,15 @@
 {
     private const string AD_UNIT_ID = "YOUR_AD_UNIT_ID";
     private const string INTERSTITIAL_ID = "YOUR_INTERSTITIAL_ID";
+    private const float INTERSTITIAL_RETRY_DELAY = 30f;
+
+    // Minimum real time, in seconds, between two interstitials shown by this component.
+    [SerializeField]
+    private float minSecondsBetweenInterstitials = 90f;
+
     private AdMobPlugin admob;
+    private bool interstitialReady;
+    private float lastInterstitialTime = float.NegativeInfinity;
 
     private void Start()
     {
@@ -16,6 +24,41 @@
         admob.CreateBanner(AD_UNIT_ID, AdMobPlugin.AdSize.Banner, false, INTERSTITIAL_ID, false);
         admob.RequestAd();
         admob.ShowBanner();
+        LoadInterstitial();
+    }
+
+    /// <summary>
+    /// True when an interstitial has finished loading and has not been shown yet.
+    /// </summary>
+    public bool IsInterstitialReady
+    {
+        get { return interstitialReady; }
+    }
+
+    /// <summary>
+    /// Shows the loaded interstitial at a natural break in the game, such as between levels.
+    /// Returns false, and shows nothing, when no interstitial is loaded yet or when the last
+    /// one was shown less than minSecondsBetweenInterstitials ago.
+    /// </summary>
+    public bool ShowInterstitialIfReady()
+    {
+        if (!interstitialReady)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - lastInterstitialTime < minSecondsBetweenInterstitials)
+        {
+            return false;
+        }
+        interstitialReady = false;
+        lastInterstitialTime = Time.realtimeSinceStartup;
+        admob.ShowInterstitial();
+        return true;
+    }
+
+    private void LoadInterstitial()
+    {
+        interstitialReady = false;
         admob.RequestInterstitial();
     }
 
@@ -35,11 +78,18 @@
 
         AdMobPlugin.AdLoaded += HandleAdLoaded;
         AdMobPlugin.InterstitialLoaded += HandleInterstitialLoaded;
+
+        // Start makes the first request; after a disable, load events may have been missed.
+        if (admob != null && !interstitialReady)
+        {
+            LoadInterstitial();
+        }
     }
 
     void OnDisable()
     {
         admob.HideBanner();
+        CancelInvoke("LoadInterstitial");
         AdMobPlugin.AdLoaded -= HandleAdLoaded;
         AdMobPlugin.InterstitialLoaded -= HandleInterstitialLoaded;
 
@@ -76,11 +126,15 @@
     void HandleInterstitialFailedToLoad()
     {
         Debug.Log("InterstitialFailedToLoad");
+        interstitialReady = false;
+        CancelInvoke("LoadInterstitial");
+        Invoke("LoadInterstitial", INTERSTITIAL_RETRY_DELAY);
     }
 
     void HandleInterstitialClosed()
     {
         Debug.Log("InterstitialClosed");
+        LoadInterstitial();
     }
 
     void HandleInterstitialLeftApplication()
@@ -98,10 +152,10 @@
     {
         admob.ShowBanner();
     }
-    // interstitial loaded
+    // interstitial loaded: keep it until the game calls ShowInterstitialIfReady
     void HandleInterstitialLoaded()
     {
-        admob.ShowInterstitial();
+        interstitialReady = true;
     }
 
 }
